Clicking a tab's close mark removes the page on the spot, and the form that owns the control never hears about it. A host cannot ask "save changes?" or refuse to close a page that is still busy. It also cannot dispose the page's contents, such as an embedded browser, once the page is gone. The removed page is simply dropped. Hosts need a cancellable notice before the page goes and a notice after it has gone, carrying the page involved. With no handlers attached, closing must behave exactly as it does today.

Today the whole close path sits in OnMouseUp. On a left-button release it asks CloseMarkAt for the index of the mark under the pointer. If there is one, it clears _hotClose and calls TabPages.RemoveAt(index). Nothing else runs. The host form is given no chance to step in, and it is never told which page left. TabControl's own Selecting and Deselecting events do not cover this. At most they fire as a side effect of the selection moving, and never when a tab that is not selected is closed. The multi-page browser form turns the close marks on. For a page holding a live browser, silently dropping it without disposal is exactly the gap that matters.

I want two events. TabClosing fires before removal and can be cancelled. TabClosed fires after removal and carries the page that left. Closing needs the page, its index and a Cancel flag. CancelEventArgs already lives in System.ComponentModel, which the file imports, so a small TabClosingEventArgs deriving from it with read-only Page and Index is enough. For the after-event, the page no longer has an index worth reporting, and the control only needs to hand over the page itself. ControlEventArgs with a ControlEventHandler delegate already does exactly that in Windows Forms, so I don't invent a second args type.

I also considered reusing TabControlCancelEventArgs. Its TabControlAction values only describe selecting and deselecting, though, and a close reported as "Deselecting" would mislead any handler that reads the action. Another option is a single event raised after removal, with no veto. That leaves out the confirmation case, which is the main reason a host wants to hear about the click at all. Folding disposal into the control is also wrong: some hosts may want to move a page elsewhere rather than destroy it. So the control disposes nothing. The TabClosed doc comment says the page has not been disposed and can be disposed there.

The raising goes through protected virtual OnTabClosing and OnTabClosed methods. That follows the framework pattern, so a subclass can hook in without subscribing to its own events. The delegate is copied to a local before the null check. The event is declared as System.EventHandler<TabClosingEventArgs>, written out in full, because the file has no using System and already writes System.EventArgs that way in OnMouseLeave.

The subtle part is what a TabClosing handler can do while it runs. It might show a message box, or close or reorder other pages. After that, the index captured before the event may point at a different page. So I hold the TabPage from TabPages[index] before raising the event and remove it by reference with TabPages.Remove(page), not RemoveAt(index). If the handler has already removed that page itself, TabPages.Contains(page) is false. Then I return without raising TabClosed, because this click did not close it. That case and a set Cancel flag share one early return.

On cancel, _hotClose is left alone. The pointer is still over the mark, so keeping the hot colour is correct, and the next OnMouseMove corrects it if the pointer has moved away during a dialog. The existing reset of _hotClose before removal stays, with its comment, because the reason it gives still holds.

Take an example with three pages A, B and C and no handlers attached. A release over B's mark gives index 1. Today RemoveAt(1) removes B. With the new lines, page is B, args.Cancel stays false, B is still contained, Remove(B) removes it, and TabClosed fires with B, with nobody listening. The visible result is identical. Now suppose a TabClosing handler closes A before returning. Under the old approach RemoveAt(1) would then remove C, the wrong page. With the new lines Remove(B) removes B, and C stays.

Existing callers are untouched. None of the public properties, defaults or the constructor change. The designer lines that set SelectedColor, SelectedFont, ShowCloseButton and the rest compile as before. The forms that turn the close marks off never reach this path, because CloseMarkAt returns -1 whenever _showCloseButton is false. The file-level comment says a release over a mark removes the page, so I amend it to describe the event, the cancel and the after-event. The class summary gains a sentence about the two events.

A test should raise a left-button OnMouseUp over a close mark on a control with ShowCloseButton set. It should check three cases. A handler that sets Cancel keeps TabCount and the page. Without a handler the page is removed and TabClosed reports that same page. A handler that removes an earlier page still results in the clicked page being removed, not its neighbour. A right-button release, or a control with the marks hidden, should raise neither event.

@@ -3,7 +3,8 @@
  * a white bordered page, then draws each tab through DrawTab, joining the selected tab to the
  * page. Close marks are 7-pixel squares at each tab's right end, located by GetCloseRect. Mouse
  * moves keep the mark under the pointer in _hotClose so it is painted in the hot colour, and a
- * left-button release over a mark removes that page. Each appearance setter calls Invalidate so
+ * left-button release over a mark raises TabClosing, removes that page unless a handler cancels,
+ * then raises TabClosed with the removed page. Each appearance setter calls Invalidate so
  * changes show at once.
  */
 using System.ComponentModel;
@@ -14,8 +15,40 @@
 namespace SmileBook
 {
     /// <summary>
+    /// 点击关闭标记、页被移除之前的 TabClosing 事件参数：要关闭的页及其下标，Cancel 为真时保留该页。
+    /// </summary>
+    public class TabClosingEventArgs : CancelEventArgs
+    {
+        private readonly TabPage _page;
+        private readonly int _index;
+
+        public TabClosingEventArgs(TabPage page, int index)
+        {
+            _page = page;
+            _index = index;
+        }
+
+        /// <summary>
+        /// 要关闭的页。
+        /// </summary>
+        public TabPage Page
+        {
+            get { return _page; }
+        }
+
+        /// <summary>
+        /// 该页在关闭前的下标。
+        /// </summary>
+        public int Index
+        {
+            get { return _index; }
+        }
+    }
+
+    /// <summary>
     /// 扁平的自绘 TabControl：选中的标签与页面连成一片，可以用别的字体和颜色写标题；
     /// ShowCloseButton 时每个标签右边有一个关闭标记，点击它就把该页从 TabPages 中移除。
+    /// 移除前引发可取消的 TabClosing，移除后引发 TabClosed。
     /// </summary>
     public class FlatTabControl : TabControl
     {
@@ -118,6 +151,16 @@
             set { _textAlignment = value; Invalidate(); }
         }
 
+        /// <summary>
+        /// 点击关闭标记、页被移除之前发生；把 Cancel 设为 true 就保留该页。
+        /// </summary>
+        public event System.EventHandler<TabClosingEventArgs> TabClosing;
+
+        /// <summary>
+        /// 点击关闭标记使页被移除之后发生；页没有被释放，可以在这里释放它。
+        /// </summary>
+        public event ControlEventHandler TabClosed;
+
         private Rectangle GetCloseRect(int index)
         {
             Rectangle tab = GetTabRect(index);
@@ -175,10 +218,44 @@
             int index = e.Button == MouseButtons.Left ? CloseMarkAt(e.Location) : -1;
             if (index >= 0)
             {
+                TabPage page = TabPages[index];
+                TabClosingEventArgs args = new TabClosingEventArgs(page, index);
+                OnTabClosing(args);
+                // A handler may cancel, or may already have removed this page or others itself, so
+                // the page is removed by reference rather than by the index it had before.
+                if (args.Cancel || !TabPages.Contains(page))
+                {
+                    return;
+                }
                 // Reset before removal so the highlight doesn't pass to the tab that slides into
                 // this index.
                 _hotClose = -1;
-                TabPages.RemoveAt(index);
+                TabPages.Remove(page);
+                OnTabClosed(new ControlEventArgs(page));
+            }
+        }
+
+        /// <summary>
+        /// 引发 TabClosing 事件。
+        /// </summary>
+        protected virtual void OnTabClosing(TabClosingEventArgs e)
+        {
+            System.EventHandler<TabClosingEventArgs> handler = TabClosing;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// 引发 TabClosed 事件。
+        /// </summary>
+        protected virtual void OnTabClosed(ControlEventArgs e)
+        {
+            ControlEventHandler handler = TabClosed;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
